Relative template paths are honoured only while templates load; everywhere else the stored path is used as it stands. After loading, a template stored relative to the app folder is not refreshed when its project is saved, and a save reopens it from the wrong place. It also sorts among the external templates. Upgrading into the template's own folder with different letter case or a trailing separator adds a duplicate entry instead of updating the existing one. Template folders should be compared the way Windows does, after resolving relative paths against the base directory.

LoadTemplates already accepts that a stored template path may be relative. It turns `template.Path` into `templatePath` with `Path.GetFullPath(template.Path, _settings.BaseDirectory)` whenever the path is not fully qualified, and only then calls `IsValidProject` and `Open`. That resolved value is a local variable, though. It goes no further than reading version and logo data. The view model is built from `template`, so its `Path` probably still holds the relative string. Every later use of the path in this class ignores the base directory.

That shows up in four places. Process matches a saved project with `args.Project.Path.Equals(template.Path, StringComparison.OrdinalIgnoreCase)`. The saved project carries a full path, so a template stored as `Templates\Standard` never matches `C:\MasterWrapper\Templates\Standard`, and its version and logos go stale until restart. The one-argument UpdateTemplateFromAdtProject, which Add and Save call, runs `AppDeployToolkitProject.Open(template.Path)`, so a relative path is resolved against the process working directory rather than the base directory. Upgrade opens `SelectedTemplate.Path` directly and starts the picker at `Path.GetDirectoryName` of that same raw path. SortTemplates groups templates with `t1.Path.StartsWith(_settings.BaseDirectory)`, so a relative path under the base directory lands in the "everything else" group.

Upgrade has a second, independent flaw, and the comment there admits it: `folder.Path.Equals(SelectedTemplate.Path)` is ordinal and case-sensitive, and so is the lookup `Templates.FirstOrDefault((template) => folder.Path.Equals(template.Path))`. Folders on Windows are case-insensitive. If the picker returns `c:\masterwrapper\templates\mine` for a template stored as `C:\MasterWrapper\Templates\Mine`, both comparisons fail. The else branch then builds a second TemplateViewModel with the same name, adds it to `_settings.TemplatesSettings.Templates`, saves and inserts it. The user ends up with two entries for one folder. A trailing separator such as `C:\MasterWrapper\Templates\Mine\` has the same effect, and so does a relative stored path against the absolute picker result.

I want one answer to "where does this template live" and one answer to "are these the same folder". I will add a private `ResolveTemplatePath` that does exactly what LoadTemplates does inline today. It returns a fully qualified path unchanged and passes anything else through `Path.GetFullPath(path, _settings.BaseDirectory)`. LoadTemplates will call it instead of repeating the expression. I will add `IsSameTemplatePath`, which resolves both sides and normalises them with `Path.GetFullPath`. It trims an ending separator with `Path.TrimEndingDirectorySeparator` and compares with `StringComparison.OrdinalIgnoreCase`. A third helper, `IsUnderBaseDirectory`, will answer the sorting question. All three are plain `System.IO` calls, already reachable through the implicit usings that `Path` relies on here, so no import is needed.

I considered rewriting the stored `Template.Path` to its absolute form during loading. That would touch persisted settings, and the settings file may well keep relative paths on purpose so the app folder can move. I also considered only relaxing the Upgrade comparison to `OrdinalIgnoreCase`. That fixes letter case but leaves relative paths and trailing separators broken, and Process would still miss relative templates. Resolving at each point of use leaves the stored format alone. The title bar starts new projects from `DefaultTemplate.Path`, and that property keeps returning exactly what it returns today.

Process will call `IsSameTemplatePath(args.Project.Path, template.Path)`, and its summary will describe the comparison as resolved and case-insensitive. The one-argument UpdateTemplateFromAdtProject has to become an instance method so that it can reach `_settings`. Its only callers are the instance methods Add and Save, so dropping `static` is safe. The two-argument overload needs no settings and stays static.

In Upgrade, the resolved path is computed once into `templatePath`. The picker's starting directory and `AppDeployToolkitProject.Open` both use it. Both folder comparisons switch to `IsSameTemplatePath`, and the comment that called the check case-sensitive "unlike the one in Process" is rewritten, because it would otherwise be false. When the paths match, Upgrade still calls Save, which copies name, path and default back and reloads from disk. Otherwise it still refreshes a listed template or creates a new one with `folder.Path`, which is already absolute.

Sorting needs care because the comparator runs many times and must stay consistent. `IsUnderBaseDirectory` resolves the template path and normalises `_settings.BaseDirectory` the same way. It returns true when the full path equals the base directory or starts with the base directory plus `Path.DirectorySeparatorChar`, ignoring case. Requiring the separator also fixes a quieter error in the current `StartsWith`. Today `C:\MasterWrapperOld\X` counts as under `C:\MasterWrapper` because the prefix matches, and the check is culture-sensitive and case-sensitive as well. The standard-template rule and the AlphanumericComparer tie-break are unchanged. The comment above the sort will say "lies under the base directory" instead of "starts with".

Empty and null paths need thought, because the current code behaves in specific ways there. `Path.IsPathFullyQualified` throws on null, so `ResolveTemplatePath` returns null unchanged and lets an empty string go through `GetFullPath` exactly as LoadTemplates does today. `IsSameTemplatePath` returns false when either side is null or empty, which matches what `Equals` gave Process for a null template path. `IsUnderBaseDirectory` returns false for an empty path, just as `"".StartsWith(base)` did. A null path in the sort used to throw a NullReferenceException and now simply sorts outside the base group, which I think is acceptable.

Take base directory `C:\MasterWrapper` and a stored path `Templates\Standard`. Under the current code, Process given a saved project at `C:\MasterWrapper\Templates\Standard` finds no match and nothing is refreshed. SortTemplates puts the template with external ones, and Save opens `Templates\Standard` relative to the working directory. Under the new code, Process resolves the stored path to `C:\MasterWrapper\Templates\Standard`, which matches. The version, logos and latest version update. The template sorts in the base-directory group, and Save opens the resolved folder.

For Upgrade, take a template at `C:\MasterWrapper\Templates\Mine` and a picked folder of `c:\masterwrapper\templates\mine\`. Today both `Equals` calls return false and a duplicate "Mine" entry is persisted and inserted. With the change, both sides normalise to the same folder and the comparison ignores case, so Upgrade takes the Save branch. The existing entry is refreshed and no new setting is written.

The other commands only reach the new helpers through UpdateTemplateFromAdtProject. Add still passes `SelectedTemplate.Path` to `SaveAsTemplate` and New, Open, Delete, the change handlers and the default bookkeeping do not deal with paths at all, so the rest of the class keeps its present behaviour.

A test should build settings with a fully qualified base directory and one relative template, then check three things: Process refreshes it when given a project at the absolute form of that path; it sorts ahead of an external template whose name comes earlier alphabetically; and a template under a sibling folder that shares the base directory as a plain string prefix does not count as under it. A second test should drive Upgrade with a picked folder that differs only in case or a trailing separator and assert that the template count and `_settings.TemplatesSettings.Templates` are unchanged afterwards.

@@ -105,8 +105,10 @@
         public bool IsLicensed => _licenseManager.GetLicense() != null;
 
         /// <summary>
-        /// Only Saved actions are handled. Every template whose path matches the project path,
-        /// compared case-insensitively, gets its logos, version and latest version refreshed.
+        /// Only Saved actions are handled. Every template whose path names the same folder as the
+        /// project path, after resolving relative template paths against the base directory and
+        /// ignoring case and a trailing separator, gets its logos, version and latest version
+        /// refreshed.
         /// </summary>
         public void Process(ProjectActionProcessorArgs args)
         {
@@ -114,7 +116,7 @@
             {
                 foreach (TemplateViewModel template in Templates)
                 {
-                    if (args.Project.Path.Equals(template.Path, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameTemplatePath(args.Project.Path, template.Path))
                     {
                         template.LogoPath = args.Project.Config.Assets_Logo;
                         // Only a V4 config carries a dark logo; for other configs the previous
@@ -132,11 +134,12 @@
 
         /// <summary>
         /// Reopens the project from disk at the template path, so the view reflects what is
-        /// actually stored there.
-        /// </summary>
-        private static void UpdateTemplateFromAdtProject(TemplateViewModel template)
-        {
-            AppDeployToolkitProject adtProject = AppDeployToolkitProject.Open(template.Path);
+        /// actually stored there. A relative path is resolved against the base directory, as it
+        /// is when templates are loaded.
+        /// </summary>
+        private void UpdateTemplateFromAdtProject(TemplateViewModel template)
+        {
+            AppDeployToolkitProject adtProject = AppDeployToolkitProject.Open(ResolveTemplatePath(template.Path));
             UpdateTemplateFromAdtProject(template, adtProject);
         }
 
@@ -282,9 +285,10 @@
         [RelayCommand(CanExecute = nameof(CanUpgrade))]
         private async Task Upgrade()
         {
-            // The folder picker starts in the directory that contains the template path; a
-            // cancelled or empty pick aborts.
-            string? currentDir = Path.GetDirectoryName(SelectedTemplate.Path);
+            // The folder picker starts in the directory that contains the resolved template path;
+            // a cancelled or empty pick aborts.
+            string templatePath = ResolveTemplatePath(SelectedTemplate.Path);
+            string? currentDir = Path.GetDirectoryName(templatePath);
             PickFolderResult folder = await _dialogManager.PickFolder("Select folder for the upgraded template", currentDir);
             if (folder == null || folder.Path.IsEmpty())
             {
@@ -292,25 +296,26 @@
             }
             // The upgrade is applied to a freshly opened project and written to the chosen folder
             // with script syntax validation skipped.
-            AppDeployToolkitProject adtProject = AppDeployToolkitProject.Open(SelectedTemplate.Path);
+            AppDeployToolkitProject adtProject = AppDeployToolkitProject.Open(templatePath);
             adtProject.Upgrade();
             adtProject.Save(folder.Path, new()
             {
                 SkipScriptSyntaxValidation = true
             });
 
-            // This comparison is ordinal and case-sensitive, unlike the one in Process. On a
-            // match, Save commits the edited fields and reloads from disk.
-            if (folder.Path.Equals(SelectedTemplate.Path))
+            // Folders are compared as in Process: resolved, case-insensitive and without a
+            // trailing separator. On a match, Save commits the edited fields and reloads from
+            // disk.
+            if (IsSameTemplatePath(folder.Path, SelectedTemplate.Path))
             {
                 Save();
             }
             else
             {
-                // A template already listed at the target path is refreshed in place. Otherwise a
-                // new template with the same name is created, persisted and inserted in sorted
+                // A template already listed at the target folder is refreshed in place. Otherwise
+                // a new template with the same name is created, persisted and inserted in sorted
                 // position, as Add does.
-                TemplateViewModel? template = Templates.FirstOrDefault((template) => folder.Path.Equals(template.Path));
+                TemplateViewModel? template = Templates.FirstOrDefault((template) => IsSameTemplatePath(folder.Path, template.Path));
                 if (template != null)
                 {
                     UpdateTemplateFromAdtProject(template, adtProject);
@@ -536,8 +541,8 @@
             foreach (Template template in _settings.TemplatesSettings.Templates)
             {
                 // Relative paths are resolved against the settings' base directory before the
-                // project is checked or opened.
-                string templatePath = Path.IsPathFullyQualified(template.Path) ? template.Path : Path.GetFullPath(template.Path, _settings.BaseDirectory);
+                // project is checked or opened, the same way every other use resolves them.
+                string templatePath = ResolveTemplatePath(template.Path);
                 // Without a license, non-app templates are skipped. Their stored default flag is
                 // cleared so the default falls back to a template that is listed.
                 if (!template.AppTemplate && !IsLicensed)
@@ -581,14 +586,59 @@
         private void SortTemplates(List<TemplateViewModel> templates)
         {
             // The template named "Standard V4 PSADT Template" sorts first, then templates whose
-            // path starts with the base directory, then all others. Within each group the names
-            // are compared with AlphanumericComparer. Example: a user template under the base
-            // directory sorts before one stored elsewhere, whatever their names.
+            // resolved path lies under the base directory, then all others. Within each group the
+            // names are compared with AlphanumericComparer. Example: a user template under the
+            // base directory, stored relative or absolute, sorts before one stored elsewhere,
+            // whatever their names.
             templates.Sort((t1, t2) => "Standard V4 PSADT Template".Equals(t1.Name) != "Standard V4 PSADT Template".Equals(t2.Name)
             ? ("Standard V4 PSADT Template".Equals(t1.Name) ? -1 : 1)
-            : t1.Path.StartsWith(_settings.BaseDirectory) != t2.Path.StartsWith(_settings.BaseDirectory)
-            ? (t1.Path.StartsWith(_settings.BaseDirectory) ? -1 : 1)
+            : IsUnderBaseDirectory(t1.Path) != IsUnderBaseDirectory(t2.Path)
+            ? (IsUnderBaseDirectory(t1.Path) ? -1 : 1)
             : AlphanumericComparer.Compare(t1.Name, t2.Name));
+        }
+
+        /// <summary>
+        /// Resolves a template path the same way for every use: a fully qualified path is returned
+        /// as it is, anything else is taken relative to the settings' base directory.
+        /// </summary>
+        private string ResolveTemplatePath(string path)
+        {
+            if (path == null || Path.IsPathFullyQualified(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(path, _settings.BaseDirectory);
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder once resolved and normalized. Case and a
+        /// trailing separator are ignored, as they are for Windows folders.
+        /// </summary>
+        private bool IsSameTemplatePath(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+            {
+                return false;
+            }
+            string fullPath1 = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ResolveTemplatePath(path1)));
+            string fullPath2 = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ResolveTemplatePath(path2)));
+            return fullPath1.Equals(fullPath2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the resolved path is the base directory or a folder inside it. A sibling
+        /// folder that merely shares the base directory's name as a prefix does not count.
+        /// </summary>
+        private bool IsUnderBaseDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string baseDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_settings.BaseDirectory));
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ResolveTemplatePath(path)));
+            return fullPath.Equals(baseDirectory, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(baseDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
 
